When a service repair fails, the log rarely says why. A helper run that ends with a failing exit code leaves no trace, a declined elevation prompt is logged like a broken launch, a bad helper path is not quoted, and waits for a pending service show neither the state nor how many waits remain. The timeout error can also repeat while the helper is shutting down. The log should make each of these outcomes clear, including how long a finished run took, with a declined prompt as a warning and launch failures carrying their error code. Repair results must stay the same.

The helper launch ends in a bare `return process.ExitCode`. If the helper starts, runs and exits with 3, the caller gets 3 and the log gets nothing about it. Only a failure to read the exit code is logged at that point. Someone reading the log afterwards sees a launch followed by silence, which is the same thing they see after a run that exits with 0. That is the biggest gap, because the exit code is the only thing the helper hands back to this process.

I log the outcome where the exit code is read, and the code is still returned untouched. For an exit code of 3 about two seconds after launch, the present lines write nothing. The new ones write an error reading "ServiceManager utility reported failure: exit code 3 after 2.0 seconds.", and 3 is returned as before. An exit code of 0 gets an informational line with the elapsed time, so every run whose exit code can be read has a visible end. Logging further up, where the code is turned into a yes or no, is an alternative, but there the elapsed time is gone and a -1 from a failed launch looks the same as one from the helper itself.

A timeout needs its own wording. The loop keeps going after `process.Kill()` until `HasExited` is true, and the existing comment already warns that the exit code then comes from the killed process. Reporting that as "the helper reported failure" would mislead, so I keep a local `timedOut` flag and choose the message from it. I check the flag before the exit code, because once the process has been told to quit, even a 0 is not evidence of a clean repair. The value returned in that case does not change; only the log line differs.

The same flag fixes a smaller annoyance. The timeout error is written on every pass of the loop once the limit is reached, so a helper that takes several passes to go away fills the log with identical lines. With the flag, the message appears once. `process.Kill()` stays outside the new condition, so each pass still tries to kill the process just as it does now.

A declined elevation prompt currently lands in the general `Win32Exception` handler and is logged as an error saying the process failed to start, with the whole exception text. Nothing is broken in that case; the user said no. Windows reports it as native error 1223, so I add a filtered catch for that code ahead of the general one and log a warning. Both handlers return -1, so callers see no difference. Every other start failure keeps the error level and the full exception, and now also names its native error code. For error 2, for example, the message begins "ServiceManager utility process failed to start (error 2)".

I match on `NativeErrorCode` rather than on the message because the message text is localised. The number goes into a named constant beside the other private fields, since a bare 1223 in a filter explains nothing. An exception filter also leaves the general handler's control flow as it is, whereas branching inside that handler would mix two unrelated outcomes.

The failed file check says the specified path is invalid without saying which path. I add the path to the message. `UtilityPath` can also be null, and printing an empty value after a colon would be a poor clue, so that case gets its own sentence saying that no path is set for this instance. I avoid guessing at the reason in the message, because how the instance came to have no path is a question for whoever created it.

For a pending service, `DiagnoseService` turns the pending states into the single value `ServicePending`, so the distinction between, say, `StopPending` and `PausePending` is lost as soon as it returns. I log the status right there, and only in that branch, because the other diagnoses already correspond to one status each. The wait message gains a position: with `waitsAllowed` at 2 and `waitsTried` at 0, it now says wait 1 of 3, which matches the `<=` comparison that allows three waits.

`waitsTried` is an instance field, so numbering may carry over if one repair ends early and another follows on the same instance; whether that happens still has to be checked. Even then the number is honest, because it is derived from the same counter that decides when to give up. The application registers this class as its `IServiceRepair` through the service locator, so I leave the public members and constructors as they are.

A test should use a recording logger and a stand-in helper that exits with 0 and with 3, and check both the returned result and the single outcome line. It should also cover the missing path, both null and set, and check that consecutive waits are numbered 1, 2 and 3. The declined prompt and the timeout are harder to automate because they depend on a real process start, so they probably need a manual check on Windows.

@@ -34,6 +34,10 @@
         private TimeSpan pendingTimeout = TimeSpan.FromSeconds(value: 3);
         private readonly int waitsAllowed = 2;
         private int waitsTried = 0;
+        /// <summary>
+        /// Windows error ERROR_CANCELLED, reported when the elevation prompt is declined.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         private ILogger logger => this.GetServiceLocator().ResolveType<ILogger>();
 
@@ -99,6 +103,9 @@
                 case ServiceProcess.ServiceControllerStatus.StopPending:
                 case ServiceProcess.ServiceControllerStatus.ContinuePending:
                 case ServiceProcess.ServiceControllerStatus.PausePending:
+                    // The diagnosis folds every pending state into one value, so the exact state is
+                    // logged here.
+                    logger.Log(AlertLevels.Information, $"Service {ServiceName} reports status {status}.");
                     return ServiceDiagnosis.ServicePending;
 
                 case ServiceProcess.ServiceControllerStatus.Stopped:
@@ -175,7 +182,7 @@
                     // total with waitsAllowed = 2.
                     if (waitsTried <= waitsAllowed)
                     {
-                        logger.Log(AlertLevels.Warning, $"Service {ServiceName} is in pending state: Waiting {pendingTimeout.Seconds} seconds to try again.");
+                        logger.Log(AlertLevels.Warning, $"Service {ServiceName} is in pending state: Waiting {pendingTimeout.Seconds} seconds to try again (wait {waitsTried + 1} of {waitsAllowed + 1}).");
                         System.Threading.Thread.Sleep(pendingTimeout);
                         waitsTried++;
                         // Recurses through a fresh diagnosis, so a service that leaves the pending
@@ -270,7 +277,9 @@
         {
             if (!this.GetServiceLocator().ResolveType<IFileUtilities>().FileExists(UtilityPath))
             {
-                logger.Log(AlertLevels.Error, "The specified path to the ServiceManager utility assembly is invalid.");
+                logger.Log(AlertLevels.Error, UtilityPath == null
+                    ? "No path to the ServiceManager utility assembly is set for this instance."
+                    : $"The specified path to the ServiceManager utility assembly is invalid: {UtilityPath}");
                 return -1;
             }
 
@@ -296,20 +305,32 @@
                     logger.Log(AlertLevels.Information, "Launching service-repair utility with arguments: \n\t" + String.Join(",\n\t", args) + ".");
                     process.Start();
                 }
+                catch (Win32Exception w32x) when (w32x.NativeErrorCode == ErrorCancelled)
+                {
+                    // The user turned the prompt down; the utility itself is not at fault.
+                    logger.Log(AlertLevels.Warning, "ServiceManager utility was not started: the elevation prompt was declined.");
+                    return -1;
+                }
                 catch (Win32Exception w32x)
                 {
-                    logger.Log(AlertLevels.Error, $"ServiceManager utility process failed to start: {w32x}");
+                    logger.Log(AlertLevels.Error, $"ServiceManager utility process failed to start (error {w32x.NativeErrorCode}): {w32x}");
                     return -1;
                 }
 
+                var timedOut = false;
                 while (!process.HasExited)
                 {
                     // After a kill the loop goes on until HasExited is true; the exit code read
                     // afterwards comes from the killed process, not -1.
                     if ((DateTime.Now - startTime) >= Timeout)
                     {
-                        // Quit the process if the operation has been too long
-                        logger.Log(AlertLevels.Error, $"ServiceManager utility took longer than {Timeout.TotalSeconds} seconds to respond. Attempting to kill process...");
+                        // Quit the process if the operation has been too long. The message is logged
+                        // once, although the kill is tried on every pass.
+                        if (!timedOut)
+                        {
+                            logger.Log(AlertLevels.Error, $"ServiceManager utility took longer than {Timeout.TotalSeconds} seconds to respond. Attempting to kill process...");
+                            timedOut = true;
+                        }
                         try
                         {
                             process.Kill();
@@ -350,7 +371,23 @@
 
                 try
                 {
-                    return process.ExitCode;
+                    var exitCode = process.ExitCode;
+                    var elapsed = DateTime.Now - startTime;
+                    if (timedOut)
+                    {
+                        // The process was told to quit, so its exit code says nothing reliable
+                        // about the repair.
+                        logger.Log(AlertLevels.Error, $"ServiceManager utility ended after its timeout: exit code {exitCode} after {elapsed.TotalSeconds:F1} seconds.");
+                    }
+                    else if (exitCode != 0)
+                    {
+                        logger.Log(AlertLevels.Error, $"ServiceManager utility reported failure: exit code {exitCode} after {elapsed.TotalSeconds:F1} seconds.");
+                    }
+                    else
+                    {
+                        logger.Log(AlertLevels.Information, $"ServiceManager utility finished successfully after {elapsed.TotalSeconds:F1} seconds.");
+                    }
+                    return exitCode;
                 }
                 catch (Exception ex)
                 {
